Starting a new trip from the add-trip page is fragile. A quick double tap on either start button builds two trips with different ids and navigates twice. A new timed trip can be started while a stored one is still running. A trip can be built from fields that InitData has not finished filling in, or from a validation result that no longer matches the fields. A failure while building or navigating is neither logged nor reported. Starting a trip should be as guarded as resuming one: one start at a time, a fresh check first, and a clear message on refusal or failure.

Today the two start commands, NavigateToTripDetail and NavigateToTimedTrip, each generate a guid, read the driver id from secure storage under "user_id", build a TripDTO from the current fields and navigate with a dictionary carrying "tripItem", "selectedSupervisor", "selectedVehicle" and "newTrip". The trip-detail variant also adds "tripGuid", and both add "LandingPage" when _pageNavigated is non-empty. Apart from that they are copies of each other. Neither one takes a lock, checks anything, or handles an exception.

Only the resume command is guarded. ResumeTimedTrip waits on the single-permit _resumeGate, checks IsTimedTripRunning again inside the gate, navigates, and on failure logs with a "where" tag and shows an alert. The file therefore already has a pattern for commands that leave the page, and the start commands simply do not use it.

That gap shows up in several ways. Take a double tap on the timed-trip button. Today each tap runs the whole method. The first awaits secure storage, and meanwhile the second starts and generates its own guid, so two TripDTOs with different ItemGuid values go to NavigateToAsync("TimedTripPage", true, ...). With a shared gate taken by WaitAsync(0), the second tap finds the permit taken and returns at once. Only one trip is built. A start tap should not queue up behind another, because a queued tap would build a second trip after the first navigation, so the start commands do not wait.

The second problem is the timed trip already in storage. Suppose LoadState returns a state whose TripItem has ItemGuid "abc". IsTimedTripRunning returns true and OnAppearing sets HasOngoingTimedTrip, but NavigateToTimedTrip ignores this and sends a fresh trip with "newTrip" set to true to the timed trip page. After the change, a timed start inside the gate calls IsTimedTripRunning, sets HasOngoingTimedTrip to true in case the page's copy is stale, and shows an alert telling the user to resume the running trip first. Nothing else happens. The trip-detail start is not blocked this way, because it is a separate entry flow and the existing code gives no reason to tie it to a running timer.

The third problem is timing. The button state comes from Validate, which is async void and drops any result that is overtaken by a newer run. While IsStartOdometerValid is still pending, IsButtonEnabled reflects older field values. InitData also fills the fields one at a time, and each field change runs Validate with whatever the other fields hold at that moment. A tap in that window builds a trip from half-filled fields. Reading IsButtonEnabled inside the command would not help, because it has the same lag. So I run CheckData again at the moment of the start. I also refuse outright while _pageLoading is true and show a short "still loading" alert, so the tap does not silently do nothing.

I do not want a second copy of Validate's run-number logic for that fresh check. I move the body of Validate into an awaitable RunValidation(showErrors) that takes a run number before the await, applies IsButtonEnabled (and HasErrors when showErrors is set) only if no newer run has started, and returns its own result either way. Validate stays async void for the generated hooks and calls it with showErrors set to !_pageLoading. That argument is evaluated before the await, so the loading flag is still read when the run starts, as before. The only ordering change is that the flag is now read just before the run number is incremented instead of just after. Both happen synchronously with nothing between them, so the behaviour is the same. The start check calls RunValidation(true), so a failed start also updates the error display, as a field change would.

Here is an example of the check. The location is "Springfield", a supervisor and a vehicle are selected, and StartOdometer is 500, but the service rejects 500 for that vehicle. Today, if a stale Validate had left IsButtonEnabled true, the tap would build the trip with StartOdometer 500. After the change, CheckData returns false and sets ValidationMessage to TripResources.AddTripOdometerErrorMessage. If no newer run has started, IsButtonEnabled becomes false and HasErrors becomes true, and the command returns without building anything.

The trip building moves into one BuildNewTrip helper. It keeps every field exactly as it is now: a new guid for ItemGuid, the driver id, SyncDate in UTC, StartTripTime and TravelDate from separate DateTime.Now reads, the supervisor and vehicle ids through null-conditionals, EndOdometer equal to StartOdometer, the StartLocation and RealTimeTrip true. I keep the two DateTime.Now reads separate on purpose, because merging them would change stored values, and nothing here asks for that. The comments that described these fields inside NavigateToTripDetail move into the helper's summary, so they stay true.

BuildNavigationParameters puts together the dictionary with the same keys and values. It adds "tripGuid" from trip.ItemGuid only for the trip-detail route, and "LandingPage" under the same non-empty condition as before. Dictionary lookups by key do not depend on insertion order, so the receiving pages should probably see no difference. A test should still confirm that the trip detail page gets a "tripGuid" equal to the trip's ItemGuid, and that the timed trip page gets no such key.

Both commands now funnel into StartNewTrip(route, timedTrip), wrapped in try/catch/finally the way ResumeTimedTrip is. A failure is logged with its own "where" tag and the route, and it is shown as an alert using CommonResources.Ok and literal strings, as the resume alert does. This is a change callers can notice. Before, an exception from secure storage or navigation escaped the generated command, and now it is reported and swallowed. The finally block always releases the gate, so a failed start does not lock out later taps.

The gate becomes one field shared by all three commands, and I rename it to match, since it is private. ResumeTimedTrip still waits for the permit rather than giving up, so a resume tap during a start waits for the start to finish. It then repeats its IsTimedTripRunning check, which already covers a state that changed while it waited. The header comment, the field summary, the _pageLoading and _validationRun summaries and the constructor comment all describe the old, resume-only or Validate-only use, so each gets updated to stay accurate.

One edge case needs a decision. If InitData throws partway through, _pageLoading stays true until a later InitData run finishes, and during that time every start tap is refused with the loading alert. I accept that. InitData restarts on the next appearance, and a failure there most likely means the fields are incomplete anyway, so refusing is safer than building a trip from them.

Tests should pin down the following. A second start while the first is still awaiting secure storage produces a single NavigateToAsync call. A timed start with a stored running trip navigates nowhere, shows the alert and sets HasOngoingTimedTrip. A start during loading navigates nowhere. A start whose CheckData fails leaves IsButtonEnabled false and HasErrors true. A throwing navigation logs, alerts and leaves the gate free for the next tap.

@@ -3,8 +3,9 @@
  * vehicle and starting odometer, checks them, and hands a newly built trip to either the trip
  * detail page or the timed trip page. OnAppearing registers the messenger handlers and starts
  * InitData, and picker pages send their choices back as messages. A change to any of the four
- * checked properties reruns Validate. A single-slot semaphore lets the resume command for a stored
- * timed trip run one at a time.
+ * checked properties reruns Validate. A single-slot semaphore lets the commands that leave the page,
+ * starting a trip or resuming a stored timed trip, run one at a time, and every new trip is checked
+ * once more right before it is built.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,13 +44,15 @@
         private readonly ITripValidationService _tripValidationService;
         /// <summary>
         /// InitData sets this to false only as its last step, so if InitData throws before then,
-        /// the flag stays true and the next OnAppearing starts InitData again.
+        /// the flag stays true and the next OnAppearing starts InitData again. While it is true the
+        /// start-trip commands refuse to build a trip, because the fields may still be filling in.
         /// </summary>
         private bool _pageLoading;
         /// <summary>
         /// Each Validate call increments this and keeps its own number. A call that finishes after
         /// a newer one has started sees a mismatch and drops its result: if run 1 is still waiting
-        /// when run 2 starts, run 1 returns with 1 != 2.
+        /// when run 2 starts, run 1 returns with 1 != 2. The start-trip check takes a number the
+        /// same way.
         /// </summary>
         private int _validationRun;
         /// <summary>
@@ -61,10 +64,12 @@
         private readonly IAlertService _alertService;
         private readonly ITripStateStorage _tripStateStorage;
         /// <summary>
-        /// One permit, so a second tap on resume waits for the first to finish instead of running
-        /// alongside it.
-        /// </summary>
-        private readonly SemaphoreSlim _resumeGate = new(1, 1);
+        /// One permit shared by the resume command and both start-trip commands. A second tap on
+        /// resume waits for the running command to finish instead of running alongside it. A
+        /// start-trip command that finds the permit taken gives up instead of waiting, so a double
+        /// tap cannot build two trips.
+        /// </summary>
+        private readonly SemaphoreSlim _navigationGate = new(1, 1);
 
         public AddTripPageViewModel(
             INavigationService navigationService,
@@ -85,7 +90,8 @@
             _secureStorageService = secureStorageService;
             _tripValidationService = tripValidationService;
             // This stays true until InitData has filled every field once. Validate reads it to
-            // hold back error display.
+            // hold back error display, and the start-trip commands read it to refuse a trip built
+            // from half-filled fields.
             _pageLoading = true;
             _loggingService = loggingService;
             _alertService = alertService;
@@ -154,13 +160,113 @@
         [RelayCommand]
         private async Task NavigateToTripDetail()
         {
-            //generate
+            await StartNewTrip("TripDetailPage", timedTrip: false);
+        }
+        
+        [RelayCommand]
+        private async Task ResumeTimedTrip()
+        {
+            await _navigationGate.WaitAsync();
+            try
+            {
+                // The check is repeated inside the gate, so if the timed trip ended while this
+                // call waited, nothing happens.
+                if (!IsTimedTripRunning())
+                    return;
+
+                // The navigation runs through the application dispatcher.
+                await Application.Current.Dispatcher.DispatchAsync(async () =>
+                {
+                    await NavigationService.NavigateToAsync("TimedTripPage");
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failure is logged with a "where" tag and shown to the user as an alert. The
+                // finally block releases the gate either way, so later taps are not blocked.
+                _loggingService.LogException(ex, new Dictionary<string, string> { { "where", "Dashboard.ResumeTimedTripCore" } });
+                await _alertService.ShowAlertAsync("Resume Timed Trip", "Unable to resume the timed trip. Please try again.", CommonResources.Ok);
+            }
+            finally
+            {
+                _navigationGate.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a timed trip through the same checks as NavigateToTripDetail, but it is refused
+        /// while a stored timed trip is running, and the dictionary has no separate "tripGuid" entry.
+        /// </summary>
+        [RelayCommand]
+        private async Task NavigateToTimedTrip()
+        {
+            await StartNewTrip("TimedTripPage", timedTrip: true);
+        }
+
+        /// <summary>
+        /// Shared by both start-trip commands. It takes the navigation gate without waiting, so a
+        /// tap that arrives while another command runs is dropped. Inside the gate it refuses a
+        /// new timed trip while a stored one runs, checks the fields once more, builds the trip and
+        /// navigates. A failure is logged and shown as an alert, and the gate is always released.
+        /// </summary>
+        private async Task StartNewTrip(string route, bool timedTrip)
+        {
+            if (!await _navigationGate.WaitAsync(0))
+                return;
+            try
+            {
+                if (timedTrip && IsTimedTripRunning())
+                {
+                    HasOngoingTimedTrip = true;
+                    await _alertService.ShowAlertAsync("Start Timed Trip", "A timed trip is already running. Please resume it before starting a new one.", CommonResources.Ok);
+                    return;
+                }
+
+                if (!await IsReadyToStartTrip())
+                    return;
+
+                var trip = await BuildNewTrip();
+                var navigation = BuildNavigationParameters(trip, includeTripGuid: !timedTrip);
+                await NavigationService.NavigateToAsync(route, true, navigation);
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogException(ex, new Dictionary<string, string> { { "where", "AddTrip.StartNewTrip" }, { "route", route } });
+                await _alertService.ShowAlertAsync("Start Trip", "Unable to start the trip. Please try again.", CommonResources.Ok);
+            }
+            finally
+            {
+                _navigationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The button state can lag behind the fields while a Validate run is still waiting, and
+        /// InitData may still be filling them in. So a start is refused while the page is loading,
+        /// and the data is checked once more, which also updates the button and the error display.
+        /// </summary>
+        private async Task<bool> IsReadyToStartTrip()
+        {
+            if (_pageLoading)
+            {
+                await _alertService.ShowAlertAsync("Start Trip", "The trip details are still loading. Please try again in a moment.", CommonResources.Ok);
+                return false;
+            }
+
+            return await RunValidation(showErrors: true);
+        }
+
+        /// <summary>
+        /// The driver id comes from secure storage under the "user_id" key. EndOdometer equals
+        /// StartOdometer, so a new trip starts with zero distance. SyncDate is taken in UTC, while
+        /// StartTripTime and TravelDate use local time.
+        /// </summary>
+        private async Task<TripDTO> BuildNewTrip()
+        {
             var tripGuid = Guid.NewGuid().ToString();
-            // The driver id comes from secure storage under the "user_id" key.
             var driverId = await _secureStorageService.GetAsync("user_id");
-            // EndOdometer equals StartOdometer, so a new trip starts with zero distance. SyncDate
-            // is taken in UTC, while StartTripTime and TravelDate use local time.
-            var trip = new TripDTO()
+            return new TripDTO()
             {
                 ItemGuid = tripGuid,
                 DriverItemGuid = driverId,
@@ -174,79 +280,14 @@
                 StartLocation = StartLocation,
                 RealTimeTrip = true
             };
-
-            // Besides the trip itself, this passes its guid as its own entry and passes the full
-            // supervisor and vehicle objects, with "newTrip" set to true.
-            var navigation = new Dictionary<string, object>
-            {
-                { "tripItem", trip },
-                { "tripGuid", tripGuid },
-                { "selectedSupervisor", SelectedSupervisor },
-                { "selectedVehicle", SelectedVehicle },
-                { "newTrip", true }
-            };
-            if (!string.IsNullOrEmpty(_pageNavigated))
-                navigation.Add("LandingPage", _pageNavigated);
-
-            await NavigationService.NavigateToAsync("TripDetailPage", true, navigation);
-        }
-        
-        [RelayCommand]
-        private async Task ResumeTimedTrip()
-        {
-            await _resumeGate.WaitAsync();
-            try
-            {
-                // The check is repeated inside the gate, so if the timed trip ended while this
-                // call waited, nothing happens.
-                if (!IsTimedTripRunning())
-                    return;
-
-                // The navigation runs through the application dispatcher.
-                await Application.Current.Dispatcher.DispatchAsync(async () =>
-                {
-                    await NavigationService.NavigateToAsync("TimedTripPage");
-                });
-            }
-            catch (Exception ex)
-            {
-                // A failure is logged with a "where" tag and shown to the user as an alert. The
-                // finally block releases the gate either way, so later taps are not blocked.
-                _loggingService.LogException(ex, new Dictionary<string, string> { { "where", "Dashboard.ResumeTimedTripCore" } });
-                await _alertService.ShowAlertAsync("Resume Timed Trip", "Unable to resume the timed trip. Please try again.", CommonResources.Ok);
-            }
-            finally
-            {
-                _resumeGate.Release();
-            }
-        }
-
-
-        /// <summary>
-        /// Builds the same trip as NavigateToTripDetail, but the dictionary has no separate
-        /// "tripGuid" entry.
-        /// </summary>
-        [RelayCommand]
-        private async Task NavigateToTimedTrip()
-        {
-            //generate
-            var tripGuid = Guid.NewGuid().ToString();
-            var driverId = await _secureStorageService.GetAsync("user_id");
-            var trip = new TripDTO()
-            {
-                ItemGuid = tripGuid,
-                DriverItemGuid = driverId,
-                SyncDate = DateTime.UtcNow,
-                StartTripTime = DateTime.Now,
-                SupervisorItemGuid = SelectedSupervisor?.ItemGuid,
-                VehicleItemGuid = SelectedVehicle?.ItemGuid,
-                StartOdometer = StartOdometer,
-                EndOdometer = StartOdometer,
-                TravelDate = DateTime.Now,
-                StartLocation = StartLocation,
-                RealTimeTrip = true
-            };
-
+        }
+
+        /// <summary>
+        /// Besides the trip itself, this passes the full supervisor and vehicle objects with
+        /// "newTrip" set to true. The trip detail page also gets the guid as its own entry.
+        /// </summary>
+        private Dictionary<string, object> BuildNavigationParameters(TripDTO trip, bool includeTripGuid)
+        {
             var navigation = new Dictionary<string, object>
             {
                 { "tripItem", trip },
@@ -254,11 +295,12 @@
                 { "selectedVehicle", SelectedVehicle },
                 { "newTrip", true }
             };
-
+            if (includeTripGuid)
+                navigation.Add("tripGuid", trip.ItemGuid);
             if (!string.IsNullOrEmpty(_pageNavigated))
                 navigation.Add("LandingPage", _pageNavigated);
 
-            await NavigationService.NavigateToAsync("TimedTripPage", true, navigation);
+            return navigation;
         }
 
         [RelayCommand]
@@ -383,18 +425,28 @@
         /// </summary>
         private async void Validate()
         {
-            // The run number and the loading flag are both captured before the await, so the flag
-            // reflects the state when this run started, not when it ended.
+            // The loading flag is read before the await, so it reflects the state when this run
+            // started, not when it ended.
+            await RunValidation(showErrors: !_pageLoading);
+        }
+
+        /// <summary>
+        /// Shared by Validate and the start-trip check. The run number is taken before the await,
+        /// and the result is applied only if no newer run has started. Either way the result of
+        /// this run's own check is returned.
+        /// </summary>
+        private async Task<bool> RunValidation(bool showErrors)
+        {
             var validationRun = ++_validationRun;
-            var pageLoading = _pageLoading;
             var checkData = await CheckData();
             if (validationRun != _validationRun)
-                return;
+                return checkData;
             IsButtonEnabled = checkData;
-            if (pageLoading)
-                return;
+            if (!showErrors)
+                return checkData;
             // Errors are shown only when the check failed and left a non-empty message.
             HasErrors = checkData is false && !string.IsNullOrEmpty(ValidationMessage);
+            return checkData;
         }
 
         /// <summary>
